The only way to hold off Windows sleep is the raw execution-state call, which callers feed a bare number such as 0x80000001. That keeps the system awake, but the display may still turn off, for example while a capture or the CIE chart is on screen. There is also no clear way to give the earlier state back. Callers should be able to ask, by name, to keep the system awake with or without the display, and later restore the previous state reliably. Existing calls that pass a raw number must keep working exactly as they do today.

Today the file's `NativeMethods` class offers one thing: the `SetThreadExecutionState` import, which takes a `uint` of flags and returns the previous state, or 0 on failure. The app start-up passes 0x80000001 and stores the result in `_previousExecutionState`. That number is ES_CONTINUOUS together with ES_SYSTEM_REQUIRED. Nothing in the code says so, and there is no named way to also ask for the display to stay on. For an app that shows live camera frames and a chart that people watch, keeping the screen lit is the gap that stands out.

I want to fix two things. The first is to give the flags names inside this file. The second is to offer a small operation that keeps the system awake, optionally with the display too, and a matching operation that puts the earlier state back. The raw import stays public and unchanged, so the existing start-up call still compiles and does exactly what it does now.

For the names I use a `[Flags]` enum `ExecutionState : uint` with `None`, `SystemRequired` (0x1), `DisplayRequired` (0x2), `AwayModeRequired` (0x40) and `Continuous` (0x80000000). It goes into the existing Enums region. `FlagsAttribute` lives in `System`, and the file only imports `System.Runtime.InteropServices` and `System.Windows.Media.Imaging`, so it needs `using System;`.

An obvious alternative is an overload `SetThreadExecutionState(ExecutionState)` next to the extern. I avoid that. A constant 0 converts implicitly to any enum and also to `uint`, so a later call with a literal 0 could turn ambiguous or silently choose a different overload than intended. Separate, named helpers avoid this. They also carry the intent, "keep awake" and "restore", which is what callers actually want. Anyone who needs unusual flags can still cast the enum to `uint` and call the import directly.

`KeepAwake(bool keepDisplayOn)` always combines `Continuous` with `SystemRequired`. It adds `DisplayRequired` only when asked, and it returns the previous state just as the import does. `Continuous` always has to be in there. Without it Windows only resets the idle timers once, and the request would be gone on the next tick. With `keepDisplayOn` false the call sends 0x80000001, the same value the start-up sends today, so a caller moving to the helper sees no change in behaviour. With `keepDisplayOn` true it sends 0x80000003.

`RestoreExecutionState(uint previousState)` sends `previousState | Continuous` and returns whether the call succeeded, meaning the result was non-zero. I OR in `Continuous` for two reasons. A previous state without that bit would only reset the timers and would leave our continuous request in force. And a stored 0, which is what `KeepAwake` returns when the first call failed, then becomes plain `Continuous`, which clears every requirement rather than passing a meaningless 0. Two examples: restoring 0x80000000 sends 0x80000000 and clears everything, and restoring 0 also sends 0x80000000. A previous state of 0x80000001 sends 0x80000001 again.

The execution state belongs to the calling thread. The helpers therefore have to be called from the same thread, probably the UI thread as at start-up, and the restore has to come from that thread too. I say this in the summary comments so nobody restores from a worker thread and wonders why nothing happens. I also update the class summary and the extern's summary to point at the enum, so the raw number stops looking like magic.

Callers don't have to change: the start-up still calls the `uint` import with the same literal, and 0x80000001 has type `uint`, so it does not collide with any enum conversion. Switching the start-up and exit to the new helpers, and deciding when to keep the display on, is a follow-up in the app code, where it probably depends on the mode or on a setting.

A test should pin down the flag values: `(uint)(ExecutionState.Continuous | ExecutionState.SystemRequired)` is 0x80000001, and adding `DisplayRequired` gives 0x80000003. It should also check that restoring from 0 sends `Continuous` alone. The native call itself is hard to unit test. A manual check is `powercfg /requests`, which should list the display request only while `KeepAwake(true)` is in effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +35,20 @@
     /// The command for the conveyor that the scanner relay task drives.
     /// </summary>
     public enum ConveyorCommand { STOP, START }
+
+    /// <summary>
+    /// The flags of SetThreadExecutionState. Continuous keeps the requested state until it is set again;
+    /// without it a call only resets the idle timers once.
+    /// </summary>
+    [Flags]
+    public enum ExecutionState : uint
+    {
+        None = 0,
+        SystemRequired = 0x00000001,
+        DisplayRequired = 0x00000002,
+        AwayModeRequired = 0x00000040,
+        Continuous = 0x80000000
+    }
     #endregion
 
     #region Delegates
@@ -60,15 +75,37 @@
 
     #region NativeMethods
     /// <summary>
-    /// Calls into the Windows API.
+    /// Calls into the Windows API, and helpers that keep the computer awake with the ExecutionState flags.
     /// </summary>
     public static class NativeMethods
     {
         /// <summary>
-        /// Tells Windows whether the system or display must stay awake; returns the previous state, 0 on failure.
+        /// Tells Windows whether the system or display must stay awake; esFlags are ExecutionState values.
+        /// Returns the previous state, 0 on failure.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint SetThreadExecutionState(uint esFlags);
+
+        /// <summary>
+        /// Keeps the system awake, and the display on as well when keepDisplayOn is set, until
+        /// RestoreExecutionState is called from the same thread. Returns the previous state, 0 on failure.
+        /// </summary>
+        public static uint KeepAwake(bool keepDisplayOn)
+        {
+            ExecutionState flags = ExecutionState.Continuous | ExecutionState.SystemRequired;
+            if (keepDisplayOn)
+                flags |= ExecutionState.DisplayRequired;
+            return SetThreadExecutionState((uint)flags);
+        }
+
+        /// <summary>
+        /// Gives back the state that KeepAwake returned; a previous state of 0 clears all requirements.
+        /// Must run on the thread that called KeepAwake. Returns false on failure.
+        /// </summary>
+        public static bool RestoreExecutionState(uint previousState)
+        {
+            return SetThreadExecutionState(previousState | (uint)ExecutionState.Continuous) != 0;
+        }
     }
     #endregion
 }
